A constant function cannot be told which arguments it is defined over, so walking backward from its own value always yields "unknown", even when the caller knows the arguments. Let callers optionally supply them and get them back. Functions built from a value alone must behave as before.

ConstantFunction keeps only m_Value. Its GetRelatedBackward gives an empty array when r differs from the value, and null when r equals it. The comment there gives the reason: every argument maps to the value, and the arguments can't be enumerated. That holds only because the constructor takes nothing but the value. A caller who knows the arguments has no way to pass them in, so the one backward question with an interesting answer stays unanswered.

I want a second constructor that takes the value and a pre-set, with the existing one delegating to it with null. An optional parameter on the existing constructor would read almost the same, but it would change the signature that compiled callers bind to, so an overload is safer. EntitySet builds its constant function from false alone, and that call keeps its meaning. I also override PreSet to expose what was supplied, so the function reports its arguments as well as using them. GetRelatedBackward then returns PreSet when the value matches. No filtering is needed, because Apply gives m_Value for every argument.

Take a function from string to bool with the value false. Today GetRelatedBackward(false) is null and GetRelatedBackward(true) is empty, whatever the caller knows. Built with false and the pre-set "a", "b", it gives "a", "b" for false and still an empty array for true. Built with false alone, the pre-set is null, so false still gives null. The comment has to change too, since the arguments can now be known.

An empty pre-set is different from a missing one: the backward walk then gives an empty sequence, not null. PostSet still holds the value in that case, and Apply still answers for arguments outside the pre-set; I leave both alone. Tests should pin down the matching and non-matching value with a pre-set, the empty pre-set, and the null result when only the value is given.

@@ -70,10 +70,18 @@
     public class ConstantFunction<T, R> : FunctionBase<T, R>
     {
         private readonly R m_Value;
+        private readonly IEnumerable<T> m_PreSet;
 
         public ConstantFunction(R value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>Takes the arguments the function is defined over as well (null if they are unknown).</summary>
+        public ConstantFunction(R value, IEnumerable<T> preSet)
         {
             m_Value = value;
+            m_PreSet = preSet;
         }
 
         public override R Apply(T t)
@@ -81,12 +89,15 @@
             return m_Value;
         }
 
+        public override IEnumerable<T> PreSet => m_PreSet;
+
         public override IEnumerable<R> PostSet => new[] { m_Value };
 
         public override IEnumerable<T> GetRelatedBackward(R r)
         {
-            // Every argument maps to the value, and the arguments can't be enumerated.
-            return Equals(m_Value, r) ? null : new T[0];
+            // Every argument maps to the value, so the whole pre-set is related to it.
+            // Without a pre-set the arguments can't be enumerated, and the result is unknown (null).
+            return Equals(m_Value, r) ? PreSet : new T[0];
         }
     }
 }
